Today the only way to make the database defaults (connection string, provider, owner, tenant code) point at another database is to construct a DefaultConfig, and that replaces the settings for every caller in the process. A job that needs its own settings for a few calls therefore changes what everything else reads, and nothing puts the old values back. Let a caller use its own settings for a bounded piece of work, asynchronous work included, with the earlier ones back in force afterwards and other callers unaffected. Code that only constructs DefaultConfig must behave as it does now.

All the static members of DefaultConfig read one static field, defaultSetting, and the constructor does nothing but assign that field. Constructing an object therefore works as a process-wide switch: the instance carries no state, and whoever constructed last decides what everyone reads. The comment on the field already says as much.

That suits a program that configures itself once at start-up. It suits this program less well, because several background jobs, such as DocumentCountJob and AutoClockOutJob, construct a DefaultConfig from settings of their own. Each of them changes the defaults for any code that happens to run beside it, and the type offers no way to say "only for this work" or "now go back".

Take shared settings with tenant code "A" and a job that constructs a DefaultConfig with tenant code "B". Under the present lines GetTenantCode returns "B" to the job, but also to any other thread that asks from then on, and it keeps returning "B" after the job has finished. With the new lines, a job that calls UseSetting with "B" reads "B" until it disposes the result. Another flow that asks in the meantime still gets "A", and so does the job itself once the scope has ended.

The obvious cheap alternative is to save defaultSetting, assign the new value and restore it afterwards. That does give the old value back, but everyone else still sees the temporary one meanwhile, and two overlapping jobs could restore in the wrong order and leave the wrong settings behind. A thread-static field would separate threads but lose the value when an await resumes on a different thread. AsyncLocal fits the need: the value follows the flow of execution across awaits and into tasks it starts, and it stays invisible to unrelated flows.

Another route would be to give the constructed instance its own values and have callers read from the instance. The readers, however, are static: TenantHelper, for instance, calls DefaultConfig.GetConnectionString and the OwnerName and ProviderName properties directly. Turning those into instance members would break such callers, so the static surface has to stay and the choice of settings has to happen underneath it.

That choice goes into one private property, CurrentSetting, which returns the scoped settings if there are any and the shared ones otherwise. The three properties and four methods all have to read through it. Missing one would be worse than having no feature at all, since a caller could then combine the connection string of one database with the owner name of another. I leave defaultSetting protected and under its present name, because a derived class may rely on it. Such a class would still see only the shared settings if it reads the field directly.

The constructor keeps its single assignment, so code that only constructs DefaultConfig gets what it gets today. With no scope open, scopedSetting.Value is null and CurrentSetting hands back the very object the constructor stored. The failure mode is unchanged as well: before any instance exists and outside a scope, CurrentSetting is null and a getter throws NullReferenceException. Inside a scope that no longer applies, so the comment on the constructor, which says an instance must come first, has to be corrected.

One combination needs a deliberate answer: constructing a DefaultConfig while a scope is open. The constructor still replaces the shared settings, and the flow inside the scope goes on reading its scoped ones. I prefer that to having construction end or alter the scope, because a scope should hold for its whole extent whatever is called within it. It does mean that a job moved to UseSetting should not also call code that constructs a DefaultConfig and expects to read those values back, so the comment states the precedence.

UseSetting returns an IDisposable so that a using statement restores the previous settings even when the work throws. The scope object remembers what was scoped before it, which makes nesting work: with "B" outside and "C" inside, disposing the inner scope brings back "B", and disposing the outer one stores null again, so the shared "A" shows through. A disposed flag makes a second Dispose harmless; without it, a late repeat could overwrite a scope opened since. Scopes closed out of order would still restore the wrong value, and I settle for documenting innermost first, since using blocks give that order anyway.

A null argument deserves an explicit ArgumentNullException here. Null is what the AsyncLocal holds when there is no scope, so accepting it would quietly fall back to the shared settings, and the caller would be working against a database it did not ask for. The constructor's own treatment of null stays as it is.

AsyncLocal has two properties that shape how this is used. A value set inside an async method does not travel back to its caller once that method returns, so the scope must be opened and disposed in the flow that does the work; hiding UseSetting in an async helper would have no effect outside that helper. In addition, a task started inside the scope keeps the scoped settings even if the scope is disposed while the task is still running. That is the right outcome for work begun under those settings, and the comment says that started work is included.

Tests should pin down that all seven members return the scoped values inside a scope and the shared ones after it, that the value survives an await, and that a flow started before the scope opens keeps reading the shared settings while it is open. They should also cover nesting, double disposal, a null argument, and construction inside a scope, where the shared settings change but the scoped reader sees no difference. Since the shared field is static, such tests probably have to set it themselves and not run in parallel with one another. Moving the existing jobs over to UseSetting is a separate step, because each one has to be checked for later code that depends on the settings it leaves behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Microsoft.Extensions.Options;
 using eltaVex.Common.Entities;
  
@@ -20,10 +22,24 @@
         #region Properties
 
         /// <summary>
-        /// Static, so one instance's settings serve every caller, and each newly constructed
-        /// DefaultConfig replaces them for all callers.
+        /// Static, so one instance's settings serve every caller outside a UseSetting scope, and each
+        /// newly constructed DefaultConfig replaces them for all those callers.
         /// </summary>
         protected static IOptions<DefaultSetting> defaultSetting;
+        /// <summary>
+        /// Settings put in force by UseSetting for the current flow of execution; null outside a scope.
+        /// </summary>
+        private static readonly AsyncLocal<IOptions<DefaultSetting>> scopedSetting = new AsyncLocal<IOptions<DefaultSetting>>();
+        /// <summary>
+        /// Settings that every static member reads: the scoped ones if there are any, else the shared ones
+        /// </summary>
+        private static IOptions<DefaultSetting> CurrentSetting
+        {
+            get
+            {
+                return scopedSetting.Value ?? defaultSetting;
+            }
+        }
         /// <summary>
         /// Gets property DefaultConnection
         /// </summary>
@@ -31,7 +47,7 @@
         {
             get
             {
-                return defaultSetting.Value.DefaultConnectionString;
+                return CurrentSetting.Value.DefaultConnectionString;
             }
         }
 
@@ -42,7 +58,7 @@
         {
             get
             {
-                return defaultSetting.Value.DBProvider;
+                return CurrentSetting.Value.DBProvider;
             }
         }
 
@@ -53,7 +69,7 @@
         {
             get
             {
-                return defaultSetting.Value.DBOwner;
+                return CurrentSetting.Value.DBOwner;
             }
         }
 
@@ -62,20 +78,62 @@
         #region Methods
 
         /// <summary>
-        /// At least one instance must be constructed before any static member is read; until then
-        /// defaultSetting is null and every getter throws NullReferenceException.
+        /// Replaces the shared settings. Until an instance is constructed, defaultSetting is null and
+        /// every getter read outside a UseSetting scope throws NullReferenceException. Inside a scope
+        /// the scoped settings win, even over an instance constructed there.
         /// </summary>
         public DefaultConfig(IOptions<DefaultSetting> setting)
         {
              defaultSetting = setting;
         }
         /// <summary>
+        /// Puts the given settings in force for the current flow of execution, including work it awaits
+        /// or starts, until the returned object is disposed. Other callers keep the shared settings.
+        /// Dispose in the flow that made the call, nested scopes innermost first.
+        /// </summary>
+        /// <param name="setting">Settings to use inside the scope</param>
+        /// <returns>Object that ends the scope when disposed</returns>
+        public static IDisposable UseSetting(IOptions<DefaultSetting> setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+            IDisposable scope = new SettingScope(scopedSetting.Value);
+            scopedSetting.Value = setting;
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the scoped settings that were in force before UseSetting was called
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly IOptions<DefaultSetting> previous;
+            private bool disposed;
+
+            public SettingScope(IOptions<DefaultSetting> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    scopedSetting.Value = previous;
+                    disposed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets default connection string
         /// </summary>
         /// <returns>Connect string</returns>
         public static string GetConnectionString()
         {
-            return defaultSetting.Value.DefaultConnectionString;
+            return CurrentSetting.Value.DefaultConnectionString;
         }
 
         /// <summary>
@@ -84,7 +142,7 @@
         /// <returns>Provider name</returns>
         public static string GetProviderName()
         {
-            return defaultSetting.Value.DBProvider;
+            return CurrentSetting.Value.DBProvider;
         }
 
         /// <summary>
@@ -93,7 +151,7 @@
         /// <returns>database owner name</returns>
         public static string GetOwnerName()
         {
-            return defaultSetting.Value.DBOwner;
+            return CurrentSetting.Value.DBOwner;
         }
 
         /// <summary>
@@ -101,7 +159,7 @@
         /// </summary>
         public static string GetTenantCode()
         {
-            return defaultSetting.Value.TenantCode;
+            return CurrentSetting.Value.TenantCode;
         }
 
         #endregion
